Open-boundary level series with InType 1 carry a high and a low value per time, but they do not work today. Reading such a header fails once the second column is named, and writing one fails on the second value of the first row. Both should work, and code that builds such a series needs a way to supply both columns. A written series should also read back faithfully: the second scaling line should keep four decimals like the header, not three, and that line and the rows should always use a decimal point, whatever the machine's locale. One-column series must otherwise stay as they are.

The constructor describes a series with exactly one value column. It sets ColCnt to 1 and gives Columns, Formats and Units one entry each. That fits the plain water level series, but the class also accepts InType 1, where each time carries two values named Press(hi) and Press(lo). Nothing in the construction allows for that second shape.

The read side shows the break most clearly. In the InType 1 branch, after the second scaling line is parsed, the code sets ColCnt to 2, writes Columns[0] and then writes Columns[1]. Columns is still the one-entry array from the constructor, so the last assignment throws IndexOutOfRangeException. Unless something else has already swapped in a longer array, no InType 1 header gets through this method.

The write side has the same cause. The row loop runs j up to ColCnt and takes Formats[j] for each value. With ColCnt at 2 and one format, the first value of the first row goes out and the second throws. That leaves a half-written file. I know that the level data writer calls WriteToFile on each series in turn, so one such series also stops every series after it.

The root problem is that the column count and the three label arrays are one fact held in four places, and the InType 1 branch changes only two of them. I could lengthen the arrays in the constructor to two entries for everybody, but then a one-column series would advertise a second column that it does not have, and anything that takes the number of columns from Columns.Length would be misled. I prefer two small private methods, one per layout, that always set all four together. The constructor uses the one-column version, so a new series gets the same values as now.

In the header reader I settle the layout right after InType is parsed, before RowCnt is assigned. The order matters because RowCnt probably sizes the value storage from the current column count, and a width that changes afterwards could leave room for one column only. Choosing the width first is correct whether the storage is sized by RowCnt, by ColCnt or by both. That base-class behaviour still has to be checked, but this order is the safer one either way.

There is also the way back. If an object has held a two-column series and then reads a newer header with InType 0, ColCnt would stay at 2 under the present lines, because nothing there sets it to 1 again. The new branch restores the one-column layout in that case. It does so only when ColCnt is not already 1, so a normal one-column series keeps whatever names or units a caller may have put on it before reading.

Take a header whose tokens are 1, 2, 86400, 0, 1, 0, 0, 0, followed by a scaling line with 0.3048, 0 and 1.5. Today the reader stores 0.3048 in ValueScale and 1.5 in MiscData[1], sets ColCnt to 2 and then throws on Columns[1]. With the new lines ColCnt is 2 and all three label arrays have two entries before RowCnt becomes 2. The scaling line is then parsed exactly as before, and the method carries on to the INTPSER check.

Getting past the exceptions is not enough, because the second scaling line loses information. It is written with F3, while its first two values replace the header's scale and offset on reading. The 0.3048 above goes out as 0.305 and comes back as 0.305, which is an error of roughly 0.07 percent on every level. Saving and loading a model should not change its boundary. With F4 the line holds 0.3048, 0.0000 and 1.5000, matching the four decimals that the header line uses for scale and offset. The field width stays at nine and the fields are still separated by spaces, so the layout of the line is the same.

The other loss depends on the machine. The second scaling line and the rows are formatted without a culture, so under a locale with a decimal comma 1.5 goes out as 1,500. The reader parses MiscData[1] with the invariant culture, and there 1,500 is not a valid float; TryParse then leaves zero, or the line splitter may already have cut the token in two. I format the scaling line, the times and the values with CultureInfo.InvariantCulture. Where the decimal separator is already a point, one-column rows come out the same as now, for example 0.512 in a nine-character field.

A series can also get InType 1 without passing through this header reader. The level data class has its own header parsing and sets INTPSER on the series directly, so it probably sets InType and the column count there as well, perhaps without touching Formats. For that reason the writer does not rely on Formats being long enough. A small helper returns the column's own format if there is one and otherwise the first column's. I build the cell formats once before the loop, since they do not vary from row to row.

Code that creates a series in memory needs an entry point too. I add a three-array SetData that takes the times, the high values and the low values. It sets InType to 1, applies the two-column layout, assigns RowCnt and then fills both columns, narrowing each value to float. An overload reads naturally beside the existing two-array method, whose calls still resolve as they do now.

The overload checks that both value arrays are at least as long as the times before it changes anything. Without that check a short low column would throw in the middle of the loop, after the series had already switched to InType 1 and been partly overwritten. An ArgumentException up front leaves the series as it was. Longer arrays are accepted and their extra entries are ignored. The scale, the offset and MiscData[1] are not touched, because they belong to the series and not to the data being supplied.

A few things stay as they are on purpose. The second scaling line is still consumed only for InType 1 and its three tokens are read from the same positions, so a line with too few tokens is handled as it is today. The base value in MiscData[1] keeps its place as the third field. For the low column I use the unit m and the format F3, the same as for the level, because both values share one scale and one offset.

Tests should first pin the InType 1 read: ColCnt is 2, Columns, Formats and Units have two entries, and the scale, offset and MiscData[1] come from the second line. A round trip with scale 0.3048 should give 0.3048 back, and the same trip under a comma locale should produce identical text. Reading an InType 0 header into an object that was InType 1 should bring it back to one column. A one-column series written under the invariant culture should match its present output character for character. It is also worth cloning a two-column series and writing the clone, since Clone depends on what CopyBaseTo carries across.

@@ -6,6 +6,9 @@
  * the new one. MiscData[0] and INTPSER travel in the header alongside the base-class fields.
  * MiscData[1] holds the base value that BcHarmonicService.Get_CurSeriesHead adds to interpolated
  * heads.
+ * A series with InType 1 has two value columns, high first and low second. The column count, names,
+ * formats and units are always switched together, so that such a series can be read, filled and
+ * written with both values in each row.
  */
 using System;
 using System.Linq;
@@ -32,10 +35,7 @@
         {
             ID = idx;
             Type = DataSeriesType.WSEL;
-            ColCnt = 1;
-            Columns = new string[] { "WSEL" };
-            Formats = new string[] { "F3" };
-            Units = new string[] { "m" };
+            SetOneColumnLayout();
         }
 
         /// <summary>
@@ -49,6 +49,36 @@
             {
                 Times[i] = times[i];
                 Values[i, 0] = (float)values[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills a two-column series and makes it InType 1. Both value arrays must be at least as
+        /// long as times. Each value is narrowed to float. The scale, the offset and MiscData are
+        /// left as they are.
+        /// </summary>
+        public void SetData(double[] times, double[] highValues, double[] lowValues)
+        {
+            // Checked before anything changes, so a short array does not leave the series half filled.
+            if (highValues.Length < times.Length)
+            {
+                throw new ArgumentException("There must be a high value for every time.", nameof(highValues));
+            }
+            if (lowValues.Length < times.Length)
+            {
+                throw new ArgumentException("There must be a low value for every time.", nameof(lowValues));
+            }
+
+            // The column layout is settled before RowCnt, as in ReadSeriesHeader.
+            InType = 1;
+            SetTwoColumnLayout();
+            RowCnt = times.Length;
+
+            for (int i = 0; i < RowCnt; i++)
+            {
+                Times[i] = times[i];
+                Values[i, 0] = (float)highValues[i];
+                Values[i, 1] = (float)lowValues[i];
             }
         }
 
@@ -84,6 +114,16 @@
                 if (length > 5 & PSerNew)
                 {
                     InType = Parse.ParseInt(sa[0], InType);
+                    // The number of columns follows InType and is settled before RowCnt is set. A
+                    // series that already has one column keeps its current names and units.
+                    if (InType == 1)
+                    {
+                        SetTwoColumnLayout();
+                    }
+                    else if (ColCnt != 1)
+                    {
+                        SetOneColumnLayout();
+                    }
                     RowCnt = Parse.ParseInt(sa[1], RowCnt);
                     TimeScale = Parse.ParseDblSafe(sa[2], TimeScale);
                     TimeOffset = Parse.ParseDblSafe(sa[3], TimeOffset);
@@ -106,9 +146,6 @@
                         ValueScale = Parse.ParseFltSafe(sa[0], ValueScale);
                         ValueOffset = Parse.ParseFltSafe(sa[1], ValueOffset);
                         float.TryParse(sa[2], NumberStyles.Float, CultureInfo.InvariantCulture, out this.MiscData[1]);
-                        ColCnt = 2;
-                        Columns[0] = "Press(hi)";
-                        Columns[1] = "Press(lo)";
                     }
                     if (INTPSER < 0 || INTPSER > 1)
                     {
@@ -132,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// The plain layout, with one water level per time.
+        /// </summary>
+        private void SetOneColumnLayout()
+        {
+            ColCnt = 1;
+            Columns = new string[] { "WSEL" };
+            Formats = new string[] { "F3" };
+            Units = new string[] { "m" };
+        }
+
+        /// <summary>
+        /// The InType 1 layout, with a high and a low value per time that share one scale and offset.
+        /// </summary>
+        private void SetTwoColumnLayout()
+        {
+            ColCnt = 2;
+            Columns = new string[] { "Press(hi)", "Press(lo)" };
+            Formats = new string[] { "F3", "F3" };
+            Units = new string[] { "m", "m" };
+        }
+
+        /// <summary>
+        /// The number format of a column. A column without its own format uses the first one.
+        /// </summary>
+        private string ColumnFormat(int column)
+        {
+            return column < Formats.Length ? Formats[column] : Formats[0];
+        }
+
         public string ColumnHeaders()
         {
             StringBuilder sb = new StringBuilder();
@@ -156,16 +223,24 @@
 
             if (InType == 1)
             {
-                fo.WriteLine("{0,9:F3} {1,9:F3} {2,9:F3}", ValueScale, ValueOffset, MiscData[1]);
+                // On reading, this scale and offset replace those of the header, so they are written
+                // with the same four decimals.
+                fo.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,9:F4} {1,9:F4} {2,9:F4}", ValueScale, ValueOffset, MiscData[1]));
+            }
+
+            string[] cellFormats = new string[ColCnt];
+            for (int j = 0; j < ColCnt; j++)
+            {
+                cellFormats[j] = " {0,9:" + ColumnFormat(j) + "}";
             }
 
             for (int i = 0; i < RowCnt; i++)
             {
-                fo.Write(tfmt, Times[i]);
+                fo.Write(string.Format(CultureInfo.InvariantCulture, tfmt, Times[i]));
 
                 for (int j = 0; j < ColCnt; j++)
                 {
-                    fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
+                    fo.Write(string.Format(CultureInfo.InvariantCulture, cellFormats[j], Values[i, j]));
                 }
                 fo.WriteLine();
             }
